On Psion devices a delivery slip longer than the layout's lines per page prints as one continuous run, because that setting has no effect there. Paper should also be ejected between full pages, without extra blank pages. Layouts that set no page length should print as today.

The Psion printing loop reads layout.LinesPerPage into j and then never uses it. Every text item goes out through WriteLine, and the only EjectPaper call comes after the loop, when layout.Count is above zero. So the page length a layout asks for is silently ignored: with LinesPerPage at 40 and 90 text items, all 90 lines are written in one run and the paper is ejected once, at the end.

I want the loop to count the text lines on the current page and call EjectPaper when that count has reached the page length and another text line is about to be written. Testing before the write, not after it, matters because the eject after the loop stays. With 40 lines and a page length of 40, ejecting straight after line 40 would be followed by the final eject and give a blank page. Testing before the next line gives one eject for 40 lines, and three for 90: before line 41, before line 81 and at the end.

Taking the loop index modulo the page length would be shorter, but the index also advances over items that are not text, which this loop skips. Those would shorten pages for no visible reason, so I count only what is written. The height commands are not counted either, since they are not layout lines. A page length of zero or less means no breaks, so such layouts still get just the final eject. EjectPaper probably leaves the character height alone, so fontHeight can carry over a break, but that should be checked on a device.

The printer object is created once and registered in the factory, so the counter has to be local to the call, otherwise one slip would affect the next. A test with a recording connection should pin down 40, 41 and 90 lines at a page length of 40, a page length of zero, and a non-text item near a page boundary. The comment above the final eject should also say that it covers the last page.

@@ -237,11 +237,20 @@
                 printerConn.Init(BabelSession.Instance.User.ComPort);
 
                 //start of printing
-                int j = layout.LinesPerPage;
+                // Without a positive number of lines per page everything goes on one page.
+                int linesPerPage = layout.LinesPerPage;
+                int linesOnPage = 0; // text lines written since the last page break
                 for (int i = 0; i < layout.Count; i++)
                 {
                     PrintItem pi = layout.GetItem(i);
                     if (!pi.IsText) { continue; }
+                    // A full page is ejected only when another text line follows, so that no
+                    // blank page comes out at the end.
+                    if (linesPerPage > 0 && linesOnPage >= linesPerPage)
+                    {
+                        printerConn.EjectPaper();
+                        linesOnPage = 0;
+                    }
                     if (fontHeight && (pi.FontType.Equals(FontType.Small) || pi.FontType.Equals(FontType.Normal)))
                     {
                         printerConn.WriteLine(commandSingleHeight);
@@ -253,10 +262,12 @@
                         fontHeight = true;
                     }
                     printerConn.WriteLine(pi.Text);
+                    linesOnPage++;
                 }
                 printerConn.WriteLine(commandSingleHeight);
 
-                // No paper is ejected for an empty layout.
+                // The last page, full or not, is ejected here. No paper is ejected for an
+                // empty layout.
                 if (layout.Count > 0)
                 {
                     printerConn.EjectPaper(); // eject the paper
